Every test of the identify window repeats the same walk from the main view to the window, and the same closing and server shutdown, so a moved button means four identical corrections. The roll test also has gaps. The holy tab is only tried after an advanced roll has been saved, never first in a fresh window, and nothing checks that a roll leaves the current attribute alone until it is saved. We want the shared route kept in one place, both tab orders covered, and the piece picked and held before a change or roll checked. No existing check may be lost.

All four tests start with the same moves: enter the shipped world, tap `btn_beibao`, tap slot `0/3` of the bag's first page, and tap `btn_identify` on the tips. They end alike too, tapping the window's `btn_close` and calling `Client.Stop(server)` in a `finally`. None of that is what a given test is about, yet it takes up much of each one, and only the first copy explains that index 3 is the fourth slot.

The cost shows when the route changes. If the identify button moves to another place on the tips, four string literals have to change together, and a missed one fails in a test whose subject has nothing to do with the bag. I want the route written once, with the tests holding only what they do inside the window.

The shape I choose is a private method, `InIdentifyWindow`, that takes the steps as an `Action`. It enters the world, walks to the window, runs the steps, closes the window, and stops the server in a `finally`. `Action` needs `using System`, the only new import.

A constructor with `Dispose` is the usual xUnit way to share setup, and I consider it. It would hide the walk from the test body, and the closing tap would either have to stay in every test or move into `Dispose`, where it would also run after a failed step. A tap on a window that never opened could then hide the real failure. Today the closing tap is the last statement inside the `try`, so it runs only when everything before it passes. With the delegate it keeps that position, right after `steps()`.

Failure handling stays the same in the other respect as well. `Client.EnterWorld` is called before the `try`, as now, so a failed entry does not try to stop a server that was never returned. An assertion thrown inside the steps passes through `InIdentifyWindow` unchanged after the `finally` has run, so xUnit still reports the original message.

The second repetition is choosing a piece in a picker that opens on the worn pieces. The roll test and the job test both wait for `tab/onbody`, tap `tab/onbag`, wait for an entry to hold a given id, and click it. `PickFromBag` takes the picker's path, the entry's index and the expected id. The roll tabs pass entry 0 and 21003; the job tab passes entry 1 and 20001.

Neither copy asserts the id after its wait. I cannot tell from these lines whether `Client.Frames` throws when its condition never comes true. If it simply gives up, the present code clicks whatever the entry holds and fails later on a stone label or a name. Asserting the id just before the click costs one line and names the wrong piece directly. When the wait succeeds the assertion is always satisfied, so it cannot fail a run that is healthy today.

The roll test has the more interesting gap. Its loop visits `chb_menu_gaoji_identify` and then `chb_menu_holy_identify`, always in that order, so the holy tab only ever runs in a window that has already rolled and saved. A holy tab that relied on state left behind by the advanced one would pass. I turn the test into a theory with two rows, one per order, and keep the loop. Two rows of a single tab each would look tidier, but they would lose the switch from one tab to the other inside a single window, which is covered today.

The expected values should not depend on the order. Under the present sequence the advanced tab's stones go from 3/1 to 2/1, and the holy tab then still starts at 3/1. If both drew on the same stones, the second pass would start at 2/1 and the existing assertion would fail. So each tab has its own count, and holy first should read 3/1 and then 2/1 just as it does second. The saved figures, 150 for the advanced tab and 90 for the holy one, are chosen by tab name rather than by position, so they hold in both rows.

The other gap is the moment between rolling and saving. The present code looks up the current attribute's label only after tapping `btn_save`, then waits for it to equal the rolled text. If the roll itself overwrote the current attribute, that wait would be satisfied at once and the test would pass. I look the label up before the save and check that it still carries the piece's own figure.

For the advanced tab that figure is 120. In the faulty case the label would read "[da08f3]PropertyConst.mp：150[-]" before the save; today that passes, and with the new check it fails because "：120" is absent. For the holy tab the figure is 50. I include the full-width colon in the expected fragment so that "：50" cannot match inside "：150". I match a fragment rather than the whole text because the colour markup of the unsaved attribute is not something the test states. That the label shows the bare 120 and 50 is probable from the test's own description of the piece, and it is the first thing to confirm when the test runs.

The job test gets a similar before-state. It ends by checking that the panel's slot holds 20011, but never that the slot held 20001 beforehand. I add that check right after the pick, next to the stone label, which is also read at once. The slot is probably filled in the same step as that label; if it turns out to fill a frame later, the check needs a wait in front of it.

Some smaller things have to follow. The opening comment says that each test stops its own server and closes its windows itself, which stops being true, so it now says who closes what: tips belong to the test, the window and the server to the shared method. The `Window` constant declared separately in two tests becomes one class-level constant with the same value. The comment over the loop says only the saved attribute differs between tabs, and it has to speak of the figures in general now that the held one differs too.

What the tests pin down afterwards is everything they assert now, plus the picked id in two pickers, the unsaved attribute on both roll tabs, the slot before the job change, and the reversed tab order. The price is one more entry into the world for the second row, which I think is fair for covering the holy tab in a fresh window. The `[Collection("AppNet")]` attribute still covers the whole class, so the extra case runs under the same collection as the rest.

@@ -3,9 +3,10 @@
  * piece in slot 4, then the identify button on its tips. From there the tests switch tabs
  * (identify, another job's piece, advanced and holy rolls, next job) and pick a piece from the
  * tab's bag picker. The server's reply turns the piece into new tips or a new roll, which is
- * checked through labels and the item containers' goods ids. Each test stops its server in a
- * finally block and closes its windows itself.
+ * checked through labels and the item containers' goods ids. InIdentifyWindow opens and closes
+ * the window and stops the server; a test closes only the tips that its own steps opened.
  */
+using System;
 using com.game.module.test;
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,12 @@
     [Collection("AppNet")]
     public class IdentifyTests
     {
-        [Fact]
-        public void TheBagEquipmentsTipsOpenTheIdentifyWindowWhoseIdentifyShowsTheIdentifiedTips()
+        private const string Window = "ViewTree/MiddleLayer/Identify/";
+
+        // Opens the identify window from the tips of the shipped bag's piece in slot 4, runs the steps
+        // there and closes the window. The server is stopped even when a step fails.
+        private static void InIdentifyWindow(Action steps)
         {
-            // The shipped bag: equipment 20001 (instance 103, not yet identified) in slot 4; its first
-            // identify (14.20) is answered, and the window shows its tips.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
@@ -27,6 +29,34 @@
                 // Index 3 on page 0 is the bag's fourth slot.
                 Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/3");
                 Client.TapShown("ViewTree/TopUILabyer/EquiptTipsCompareView/left/EquiptTipsView/btnGrid/btn_identify");
+                steps();
+                Client.Tap(Window + "btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        // Picks an entry of the bag's pieces in a picker that opens on the worn ones, so the worn
+        // pieces' tab is waited for before the bag's is chosen.
+        private static void PickFromBag(string picker, int entry, uint goodsId)
+        {
+            Client.Frames(() => EngineLoop.Find(picker + "tab/onbody")?.GetComponent<UIToggle>().value == true);
+            Client.TapShown(picker + "tab/onbag");
+            ItemContainer piece = Client.Shown(picker + "equipList/" + entry).GetComponent<ItemContainer>();
+            Client.Frames(() => piece.GoodsId == goodsId);
+            Assert.Equal(goodsId, piece.GoodsId);
+            EngineLoop.click(piece.gameObject);
+        }
+
+        [Fact]
+        public void TheBagEquipmentsTipsOpenTheIdentifyWindowWhoseIdentifyShowsTheIdentifiedTips()
+        {
+            // The shipped bag: equipment 20001 (instance 103, not yet identified) in slot 4; its first
+            // identify (14.20) is answered, and the window shows its tips.
+            InIdentifyWindow(() =>
+            {
                 // The stone label fills in after the window opens.
                 UILabel stones = Client.Shown("ViewTree/MiddleLayer/Identify/identify/left/item/num").GetComponent<UILabel>();
                 Client.Frames(() => stones.text == "5/1");
@@ -36,12 +66,7 @@
                 Transform tips = Client.Shown("ViewTree/TopUILabyer/EquiptTipsView").transform;
                 Assert.Contains("equip_20001", tips.Find("lab_name").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/TopUILabyer/EquiptTipsView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/Identify/btn_close");
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            });
         }
 
         [Fact]
@@ -51,13 +76,8 @@
             // listing the bag's pieces (20001 of slot 4 after 21003). Picking one threw at its gold (SysPriceVo 4777,
             // now shipped: 100); 20001 picked from its tips, its stone 100092 held, the change (14.36) makes it
             // job 3's 20021, whose tips show.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Window = "ViewTree/MiddleLayer/Identify/";
-            try
+            InIdentifyWindow(() =>
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/3");
-                Client.TapShown("ViewTree/TopUILabyer/EquiptTipsCompareView/left/EquiptTipsView/btnGrid/btn_identify");
                 // Switches to the tab that makes the piece another job's.
                 Client.TapShown(Window + "function/chb_menu_zhuanzhi");
                 Assert.Equal("EquipZhuanZhiView_200", Client.Shown(Window + "changezhi/left/Label").GetComponent<UILabel>().text);
@@ -79,39 +99,29 @@
                 // The name is wrapped in its colour markup twice.
                 Assert.Equal("[1094e9][1094e9]equip_20021[-][-]", name.text);
                 Client.Tap("ViewTree/TopUILabyer/EquiptTipsView/btn_close");
-                Client.Tap(Window + "btn_close");
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            });
         }
 
-        [Fact]
-        public void TheAdvancedAndHolyTabsRollTheIdentifiedPieceAndSaveTheRoll()
+        [Theory]
+        [InlineData("chb_menu_gaoji_identify", "chb_menu_holy_identify")]
+        [InlineData("chb_menu_holy_identify", "chb_menu_gaoji_identify")]
+        public void TheAdvancedAndHolyTabsRollTheIdentifiedPieceAndSaveTheRoll(string first, string second)
         {
             // The shipped bag's identified piece 21003 (id 140: appraised 120 of attribute 2, holy 50 of 3). The
             // advanced tab's roll (14.20) gives 150, saved by 14.34; the holy tab's (14.60) 90, saved by 14.62.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            // Each tab has its own stones and figures, so either may come first in a fresh window.
             // Left is the tab's action panel and Bag its piece picker; both tabs share these
             // paths.
             const string Left = "ViewTree/MiddleLayer/Identify/identify/left/", Bag = "ViewTree/MiddleLayer/Identify/identify/SimpleBag/";
-            try
+            InIdentifyWindow(() =>
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/3");
-                Client.TapShown("ViewTree/TopUILabyer/EquiptTipsCompareView/left/EquiptTipsView/btnGrid/btn_identify");
-                // Both roll tabs use the same sequence of steps; only the expected saved attribute
-                // differs.
-                foreach (string tab in new[] { "chb_menu_gaoji_identify", "chb_menu_holy_identify" })
+                // Both roll tabs use the same sequence of steps; only the expected figures
+                // differ.
+                foreach (string tab in new[] { first, second })
                 {
                     Client.TapShown("ViewTree/MiddleLayer/Identify/function/" + tab);
                     // The tab's picker opens anew on the worn pieces' tab; the bag's lists the piece.
-                    Client.Frames(() => EngineLoop.Find(Bag + "tab/onbody")?.GetComponent<UIToggle>().value == true);
-                    Client.TapShown(Bag + "tab/onbag");
-                    ItemContainer piece = Client.Shown(Bag + "equipList/0").GetComponent<ItemContainer>();
-                    Client.Frames(() => piece.GoodsId == 21003);
-                    EngineLoop.click(piece.gameObject);
+                    PickFromBag(Bag, 0, 21003);
                     // The first figure is the stones held; a roll takes one, which the label shows
                     // after the roll.
                     Assert.Equal("3/1", EngineLoop.Find(Left + "item/num").GetComponent<UILabel>().text);
@@ -121,8 +131,10 @@
                     // The rolled text is captured before saving, so it can be compared after the
                     // current attribute updates.
                     string rolled = roll.text;
+                    UILabel current = EngineLoop.Find(Left + "advance/curAttr/label").GetComponent<UILabel>();
+                    // A roll alone leaves the piece its own figure; only the save replaces it.
+                    Assert.Contains(tab == "chb_menu_holy_identify" ? "：50" : "：120", current.text);
                     Client.Tap(Left + "advance/newAttr/btn_save");
-                    UILabel current = EngineLoop.Find(Left + "advance/curAttr/label").GetComponent<UILabel>();
                     // Saving copies the roll into the current attribute once the save reply
                     // arrives.
                     Client.Frames(() => current.text == rolled);
@@ -130,12 +142,7 @@
                     // Saving hides the new roll's panel.
                     Assert.False(EngineLoop.Find(Left + "advance/newAttr").activeSelf);
                 }
-                Client.Tap("ViewTree/MiddleLayer/Identify/btn_close");
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            });
         }
 
         [Fact]
@@ -143,23 +150,14 @@
         {
             // The job tab's picker lists the bag's pieces of goods_price 22 and 26; piece 20001 with its stone
             // 100080 in the bag: the change (14.32) makes it 20011, whose tips show.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Window = "ViewTree/MiddleLayer/Identify/";
-            try
+            InIdentifyWindow(() =>
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/3");
-                Client.TapShown("ViewTree/TopUILabyer/EquiptTipsCompareView/left/EquiptTipsView/btnGrid/btn_identify");
                 // Switches to the tab that turns the piece into the next job's.
                 Client.TapShown(Window + "function/chb_menu_zhuanxi");
-                // The picker opens on the worn pieces, so the test waits for that tab before
-                // choosing the bag's.
-                Client.Frames(() => EngineLoop.Find(Window + "changejob/SimpleBag/tab/onbody")?.GetComponent<UIToggle>().value == true);
-                Client.TapShown(Window + "changejob/SimpleBag/tab/onbag");
-                ItemContainer piece = Client.Shown(Window + "changejob/SimpleBag/equipList/1").GetComponent<ItemContainer>();
-                // The wait ends once the second entry holds 20001.
-                Client.Frames(() => piece.GoodsId == 20001);
-                EngineLoop.click(piece.gameObject);
+                // The picker's second entry is 20001.
+                PickFromBag(Window + "changejob/SimpleBag/", 1, 20001);
+                // The picked piece takes the panel's slot, where the change replaces it.
+                Assert.Equal(20001u, EngineLoop.Find(Window + "changejob/left/equip").GetComponent<ItemContainer>().GoodsId);
                 Assert.Equal("1/1", EngineLoop.Find(Window + "changejob/left/item/num").GetComponent<UILabel>().text);
                 Client.Tap(Window + "changejob/left/btn");
                 UILabel name = Client.Shown("ViewTree/TopUILabyer/EquiptTipsView/lab_name").GetComponent<UILabel>();
@@ -168,12 +166,7 @@
                 // The panel's slot now holds the changed piece 20011.
                 Assert.Equal(20011u, EngineLoop.Find(Window + "changejob/left/equip").GetComponent<ItemContainer>().GoodsId);
                 Client.Tap("ViewTree/TopUILabyer/EquiptTipsView/btn_close");
-                Client.Tap(Window + "btn_close");
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            });
         }
     }
 }
